The temperature needle misbehaves when a reading falls outside the gauge's calibrated travel: it can overshoot the mark, show a false mid-scale value, or fail with an exception. Make it rest at the nearest end mark for both simulator sources, leaving in-range readings unchanged.

Both handlers compute a servo position linearly and pass it through Math.Abs and Convert.ToByte straight to SendServo. Nothing ties the result to the two calibrated positions, GaugePos._30 and GaugePos._200. A reading beyond the scale therefore drives the needle past its mark, and once the position exceeds the byte range Convert.ToByte throws, so SendServo never runs. On the low side Math.Abs folds a negative position back into the positive range, which looks like a genuine reading.

With positions 40 and 200, an XPlane value of 150 gives 280 today and throws; a value of 110 gives 216 and overshoots. A value of -80 gives -88, which is sent as 88, the same place a reading of 30 would take. With the position held to the calibrated travel, the first two send 200 and the last sends 40. A value of 50 still sends 120.

I want the limit on the computed position rather than on the incoming value. The two handlers work from different variables, dSum in one and dMinPos + dPrcPos in the other, but both end in a servo position, so one private helper serves them. Limiting only to 0 and 255 would stop the exception but still let the needle leave the scale. A servo may be mounted so that the 200 position is the smaller number, so the helper has to order the two positions itself instead of assuming the first is lower. I keep Math.Abs after the limit, so a position inside the travel converts exactly as it does now.

One consequence is that an over-range XPlane value no longer skips the base.ReceiveDataFromXplaneServer call that follows, because the overflow no longer occurs. The comment describing that exception becomes false and has to go. Tests should pin down a value beyond each end, values exactly at both ends, one mid-scale value, and a reversed pair such as 200 and 40, through both handlers.

@@ -77,10 +77,9 @@
                 double dPosRange = GaugePosList[(int)GaugePos._200] - GaugePosList[(int)GaugePos._30];
 
                 // Example: positions 40 and 200 with value 50 give 50 * 160 / 100 + 40 = 120.
+                // Value 150 gives 280, which is beyond the scale, so the needle rests at 200.
                 dSum = (value * dPosRange / 100) + GaugePosList[(int)GaugePos._30];
-                // Convert.ToByte throws above 255; SendServo is not reached and the exception goes
-                // back to the XPlane callback.
-                SendServo(Convert.ToByte(Math.Abs(dSum)));
+                SendServo(LimitToScale(dSum));
             }
             base.ReceiveDataFromXplaneServer(dataref, value);
         }
@@ -107,7 +106,7 @@
                     base.ReceivePmdgDataFromFS2020Server(iField, sVal);
                     if (iField == PMDG_NG3_SimVar.LEFT_TEMP_IND)
                     {
-                        SendServo(Convert.ToByte(Math.Abs(dMinPos + dPrcPos)));
+                        SendServo(LimitToScale(dMinPos + dPrcPos));
                     }
                     else
                     {
@@ -116,6 +115,19 @@
                 }
         }
         #endregion PUBLIC METHODS
+        #region PRIVATE METHODS
+        /// <summary> 
+        /// Holds a servo position between the two end marks, whichever of them is the lower number
+        /// </summary>
+        /// <param name="dPos"> Calculated servo position </param>
+        private byte LimitToScale(double dPos)
+        {
+            double dPos30 = GaugePosList[(int)GaugePos._30];
+            double dPos200 = GaugePosList[(int)GaugePos._200];
+            double dLimited = Math.Max(Math.Min(dPos30, dPos200), Math.Min(Math.Max(dPos30, dPos200), dPos));
+            return Convert.ToByte(Math.Abs(dLimited));
+        }
+        #endregion PRIVATE METHODS
         #endregion METHODS
     }
 }
